Once the global ranking popup is open, the data it shows can only be refreshed by closing it and opening it again, and even then nothing is fetched unless the shared update time has come due. A player who wants current standings is stuck looking at stale numbers. Players should be able to reload the rankings from a refresh button while the popup stays open. Presses should be ignored while a load is already running, and the button should not be able to flood the server with back-to-back requests. Failure handling should stay as it is today.

Today the only entry into the loading logic is Create, which calls Init and then InitCoroutine with the caller's updateForce. The main menu passes false, so a request is sent only when GlobalRankingDataBase.instance.isDBUpdateTime says an update is due. Otherwise the popup goes straight to _UIUpdate with the cached database. While the popup is open, nothing can send the requests again, so a player has no way to ask for fresher rankings.

The coroutine already does everything a manual refresh needs. Called with updateForce set to true, it shows the loading screen and sends the class info request. When a group exists it also sends the common and group list requests; it then stamps m_LastDBUpdateTime and rebuilds the UI through _UIUpdate. So the feature is a public button event that starts InitCoroutine( true ) again on the live popup. It sits next to OnExit, which is the existing close-button event, so the prefab can wire it the same way. I prefer reusing the coroutine to writing a second, shorter refresh path. A second path would copy the three request blocks and their failure handling and could drift from them. Reusing it also means a failure during a manual refresh behaves exactly like a failure on open: Loading is released and OnExit closes the popup.

There are two hazards in calling the coroutine again. The first is overlap. If the button is pressed while the initial load, or an earlier refresh, is still waiting on DispatchSync, a second coroutine would call Loading.Create again. Both would then race to update the database and to call Loading.ReleaseObject. I guard this with an instance flag that the coroutine sets as its very first statement and clears just before _UIUpdate. StartCoroutine runs the body synchronously up to the first yield, so the flag is already set by the time OnRefresh returns. The flag is cleared only on the paths that reach _UIUpdate: the successful refresh and the no-refresh path. Every failure path destroys the popup, so a flag left set there is never read again.

The second hazard is a player hammering the button. Each press can cost up to three server requests. I add a minimum interval, exposed as a public float on the component so the prefab can tune it, with 10 seconds as the default. The interval is measured from the moment this popup last finished a successful fetch. That moment is recorded with Time.realtimeSinceStartup right after m_LastDBUpdateTime is stamped, so timescale changes do not matter. The recorded time starts at -1, which means "never fetched by this popup". If the popup opened from cache, the first press is therefore allowed at once. I deliberately do not reuse m_LastDBUpdateTime for the interval. It is shared database state that governs the automatic update schedule, and a UI throttle should not depend on its type or its meaning.

An example: the popup opens from cache, and the player presses refresh at t = 100. The stored time is -1, so the press goes through. Suppose the fetch finishes at t = 101 and the stored time becomes 101. A press at t = 104 gives 3, which is below 10, so it is ignored. A press at t = 112 gives 11, so it fetches again. A press made at t = 100.5 while the first fetch is still running is dropped by the running flag, whatever the interval says. Under the present code none of these presses exist, and the data stays as it was until the popup is reopened.

A few things stay unchanged. Create keeps its signature, so the main-menu call compiles as before, and ms_Instance is assigned the same way. The scroll list that calls ms_Instance.OnExit keeps working. The initial open follows exactly the same request sequence, and the stamp comment stays true because the stamp still happens only after every requested step succeeds. _UIUpdate will now call m_MainUI.Init a second time on the same popup. That is probably safe if Init rebuilds its lists, but it still has to be checked that it does not append entries twice.

I also extend the header comment so the file describes the new entry point alongside Create, and I add a short comment on the new fields explaining the interval.

A test should cover four things. A refresh press during an in-flight load starts no second request. A press inside the interval after a successful fetch is ignored, and a press after it sends the requests and rebuilds the UI. Finally, a failed manual refresh still closes the popup and leaves ms_Instance null, as the existing failure path does.

@@ -4,7 +4,9 @@
  * order (class info, common data and the group list), and sends the last two only when CRSystem
  * reports a group. Each request sits in a while loop that always breaks after one pass, so break
  * serves as an early exit. Any failure closes the popup through OnExit. The update time is stamped
- * only when every request succeeds, and the UI is then built from the database.
+ * only when every request succeeds, and the UI is then built from the database. While the popup
+ * is open, OnRefresh runs the same sequence again with the update forced, at most once per
+ * m_RefreshInterval seconds and never while a load is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 {
   public      UIGlobalRankingMain   m_MainUI; 
   public static UIGlobalRankingPopup ms_Instance = null;
+
+  // Minimum seconds between two refreshes requested from the refresh button.
+  public      float                 m_RefreshInterval = 10.0f;
+  private     bool                  m_IsRefreshing = false;
+  // Time.realtimeSinceStartup of this popup's last successful fetch, -1 if it has not fetched yet.
+  private     float                 m_LastRefreshTime = -1.0f;
 
 
   public static UIGlobalRankingPopup Create( PopupStd.ResultHandle resultHandle, bool updateForce )
@@ -42,6 +50,9 @@
 
   private IEnumerator InitCoroutine( bool updateForce )
   {
+    // Set before the first yield so OnRefresh sees it as soon as the coroutine starts.
+    m_IsRefreshing = true;
+
     // Without a due update or a forced one, no request is sent and the popup shows the data
     // already cached.
     if( GlobalRankingDataBase.instance.isDBUpdateTime || updateForce ) 
@@ -146,8 +157,10 @@
       // Stamped with local time only after all requested steps have succeeded, since any failure
       // has already ended the coroutine.
       GlobalRankingDataBase.instance.m_LastDBUpdateTime = System.DateTime.Now;   
+      m_LastRefreshTime = Time.realtimeSinceStartup;
     }
     // Reached both after a refresh and when no refresh was needed.
+    m_IsRefreshing = false;
     _UIUpdate();
   }
 
@@ -164,6 +177,24 @@
 
     Object.DestroyImmediate( ms_Instance.gameObject );
     ms_Instance = null;
+  }
+
+  //--------------------------------------------------------
+  // Refresh button event: reloads the ranking data while the popup stays open.
+  public void OnRefresh()
+  {
+    // Ignored while a load is still running, so two coroutines never share the loading screen.
+    if( m_IsRefreshing ) {
+      return;
+    }
+
+    // Ignored until m_RefreshInterval seconds have passed since this popup last fetched data.
+    if( m_LastRefreshTime >= 0.0f && Time.realtimeSinceStartup - m_LastRefreshTime < m_RefreshInterval ) {
+      return;
+    }
+
+    // A failure closes the popup through OnExit, exactly as on open.
+    StartCoroutine( InitCoroutine( true ) );
   }
 
   //--------------------------------------------------------
